On the supplier form's attachment tab, several files can be attached at once by dragging them onto the list. Double-clicking the blank row opens a file dialog that allows only one file, so attaching several documents by dialog means repeating the double-click for each one.

The dialog opened from the attachment list should allow several files to be chosen. They should be stored exactly as a drop of the same files would store them, in the same order and rows. The FAX send, which uses the same dialog, should stay single-file.

Attachments reach the grid by two routes today. doDragDrop takes the paths from the drop data. It starts at the last grid row, writes each path into that row's file_name cell and calls doDocument(rIdx, true). It then reads grid.RowCount - 1 again, because each successful upload searches grdList_doc again and the blank new row moves down. The other route is doDocument called with isDrop false on a row whose file_name is empty. That branch calls getOpenFileDialog, which returns one path or "" on cancel, and then runs the same upload code with that single path.

The gap is in that dialog. getOpenFileDialog builds an OpenFileDialog without setting Multiselect, so the user gets one file per double-click. The drop route already handles any number of files. The two routes do the same job, but only one of them can do it in bulk. That is an inconsistency a user meets quickly when attaching a batch of invoices or certificates for a supplier.

getOpenFileDialog is shared with sendFax. There the chosen path is read into one buffer, stored through updateAtch with a single file_name in the session, and sent as one FAX. sendFax has to keep getting exactly one string. I therefore will not change getOpenFileDialog's contract. I will move the dialog itself into a private helper that takes a multi-select switch and always returns the chosen paths as an array. getOpenFileDialog becomes a thin wrapper that asks for single selection and returns the first path, or "" when the array is empty. A second wrapper asks for multiple selection and returns the whole array. The filter and title strings stay exactly as they are. With Multiselect off, OpenFileDialog.FileNames still holds the one chosen path, so the wrapper gives sendFax the same value as before. While moving the dialog I will wrap it in a using block, since OpenFileDialog is disposable and the helper is now the only place that creates it.

Next, how the several files get stored. I could copy the upload body into a loop inside doDocument, but that would duplicate the delete/insert SQL, the doc_sort call and the re-search. The loop in doDragDrop already carries the one subtle rule: after each upload the next file goes to grid.RowCount - 1, and a path with no file behind it clears the cell without moving the target row. I will lift that loop into a private method that takes a start row and an array of paths. doDragDrop will call it with grid.RowCount - 1, exactly the row it used before. The dialog branch of doDocument will call it with the row the user double-clicked and then return. Each file then still goes through doDocument(rIdx, true), so both routes keep one upload path and one row-numbering rule.

The recursion needs a check. doDocument with isDrop false reaches the new loop, and the loop calls doDocument with isDrop true. The isDrop true branch never opens the dialog and never calls the loop, so the nesting is exactly one level deep. The clicked row's cell must hold the path before the inner call, because that branch reads docPath from row.Cells["file_name"]. The loop writes it first, as doDragDrop always did.

A first example. The grid holds two stored attachments and the blank new row at index 2. The user double-clicks row 2 and picks a.pdf and b.xlsx. Today the dialog does not allow the second pick, and only a.pdf is stored, with row_no 2. With the new lines, a.pdf is written into row 2 and uploaded with row_no 2. The grid is searched again, RowCount becomes 4, and b.xlsx goes into row 3 with row_no 3. doc_sort runs after each insert, as it does today for every drop.

A second example covers the single pick, which is still the most common case. The user double-clicks row 2 and picks only a.pdf. The array has one element. The loop writes the full path into row 2, doDocument(2, true) stores it, and the cell ends up holding the bare file name as before. The grid is searched, and the focus moves to biko1 and back to grdList_doc exactly as in the old dialog branch. The visible outcome and the stored record are the same as now.

Cancelling the dialog returns an empty array. The dialog branch checks for that and returns before touching the row, so the row stays unchanged, as the existing comment promises. sendFax gets "" from getOpenFileDialog on cancel, as before, so its "send nothing, show nothing" path is untouched.

The ordering within doDragDrop stays the same. The only difference is that grid.RowCount - 1 is now read after GetData instead of before it. Reading the drop data does not change the grid, so the start row is the same. The final focusField("grdList_doc") stays in doDragDrop after the loop, so a drop ends with the same focus as today.

There are a few edge cases. If one of several chosen files cannot be opened, because another program holds it exclusively, the FileStream constructor throws as it does today. Files already stored before it stay stored, since each upload is committed on its own through executeCommit and doc_sort. That matches what a multi-file drop already does. With a single dialog pick, a failing read now leaves the full path in the clicked cell, where before the cell stayed empty. That is the same state a failed drop leaves, and the exception still reaches the caller unchanged. Picking the same file twice stores it twice, which a drop of duplicates would also do.

Comments need to stay true. The note in settingForm says grdList_doc's blank last row is filled by doDocument and doDragDrop. That is still so, and I will extend it to mention that the files may come from either a drop or the dialog. The doDragDrop comment about looking up the last row again belongs with the loop, so it moves into the new method. In sendFax I will note next to the dialog call that only one file can be chosen there. Someone later reading the multi-select wrapper should not be tempted to switch the FAX path over, since that path stores and sends a single file.

Nothing public changes shape. doDocument, doDragDrop, deleteDoc and the rest keep their signatures. The form still creates the logic with new BASV1030Logic(this) and still calls doDragDrop(e) and deleteDoc() the same way. The SQL sent for each file, the bound :docs, :file_name and :login_id parameters, and the scripts called are the same as before, so nothing stored changes format.

A test should pin down four things. Choosing two files by dialog on the blank row stores two w_den_atch records with consecutive row_no values starting at the clicked row. Choosing one file gives the same record and cell text as before. Cancelling leaves both the grid and the table untouched. The FAX dialog still refuses a second selection and still sends the one chosen file. A drop of several files, including a folder among them, should behave exactly as it does now: the folder's cell is cleared and the next file takes its row.

@@ -348,7 +348,7 @@
 
             // Adding rows is switched off for the base grids. grdList_doc alone is then allowed to
             // add rows, giving it the blank last row that doDocument and doDragDrop fill with new
-            // attachments.
+            // attachments, whether the files come from a drop or from the file dialog.
             base.setGridAddMode(false);
 
             ((BaseGrid)this.thisForm.getControl("grdList_doc")).AllowUserToAddRows = true;
@@ -751,22 +751,46 @@
 
         /// <summary>
         /// Returns the chosen path, or "" on cancel; callers treat an empty result as cancelled.
+        /// Only one file can be chosen.
         /// </summary>
         private String getOpenFileDialog()
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "全てのファイル(*.*)|*.*";
-            dialog.Title = "ファイルを選択してください。";
-
-            //ダイアログを表示する
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                return dialog.FileName;
-            }
-            else
+            String[] files = showOpenFileDialog(false);
+            if (files.Length < 1)
             {
                 return "";
             }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Returns every chosen path, or an empty array on cancel; callers treat an empty result
+        /// as cancelled.
+        /// </summary>
+        private String[] getOpenFilesDialog()
+        {
+            return showOpenFileDialog(true);
+        }
+
+        /// <summary>
+        /// Shows the file dialog. With multiSelect false only one file can be chosen.
+        /// </summary>
+        private String[] showOpenFileDialog(Boolean multiSelect)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "全てのファイル(*.*)|*.*";
+                dialog.Title = "ファイルを選択してください。";
+                dialog.Multiselect = multiSelect;
+
+                //ダイアログを表示する
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // FileNames also holds the single path when multiple selection is off.
+                    return dialog.FileNames;
+                }
+            }
+            return new String[0];
         }
 
         /// <summary>
@@ -792,15 +816,19 @@
             if(string.IsNullOrEmpty(docPath) || isDrop)
             {
                 //D&D以外は
-                //アップロードファイル名を取得して文字列格納(空文字であればreturn）
+                //アップロードファイル名を取得して配列格納(空であればreturn）
                 if(!isDrop)
                 {
-                    // Cancelling the dialog leaves the row unchanged.
-                    docPath = getOpenFileDialog();
-                    if(string.IsNullOrEmpty(docPath))
+                    // Cancelling the dialog leaves the row unchanged. The dialog allows several
+                    // files; they are stored like a drop, the first into this row and each
+                    // following one into the blank last row left by the previous upload.
+                    String[] files = getOpenFilesDialog();
+                    if(files.Length < 1)
                     {
                         return;
                     }
+                    uploadFiles(rIdx, files);
+                    return;
                 }
 
                 //選択したパスのファイルを開き、ファイル有無チェック
@@ -997,13 +1025,27 @@
         public void doDragDrop(DragEventArgs e)
         {
             BaseGrid grid = (BaseGrid)this.thisForm.getControl("grdList_doc");
-            // Drops start at the last grid row, which AllowUserToAddRows (set in settingForm)
-            // makes the blank new row; after each file the next one goes to the new last row
-            // (a passed-over folder adds none).
-            int rIdx = grid.RowCount - 1;
-
-            // The drop holds full paths; each one is uploaded in turn.
+
+            // The drop holds full paths; each one is uploaded in turn. Drops start at the last
+            // grid row, which AllowUserToAddRows (set in settingForm) makes the blank new row.
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            uploadFiles(grid.RowCount - 1, files);
+
+            this.focusField("grdList_doc");
+        }
+
+        /// <summary>
+        /// Stores the given files as attachments one after another, starting at row rIdx of
+        /// grdList_doc. Drops and multiple choices in the file dialog both come through here.
+        /// </summary>
+        /// <param name="rIdx">Row that takes the first file</param>
+        /// <param name="files">Full paths in upload order</param>
+        private void uploadFiles(int rIdx, string[] files)
+        {
+            BaseGrid grid = (BaseGrid)this.thisForm.getControl("grdList_doc");
+
+            // After each file the next one goes to the new last row (a passed-over folder adds
+            // none).
             for (int i = 0; i < files.Length; i++)
             {
                 string file = files[i];
@@ -1015,8 +1057,6 @@
                 // the next file.
                 rIdx = grid.RowCount - 1;
             }
-
-            this.focusField("grdList_doc");
         }
 
         /// <summary>
@@ -1134,6 +1174,8 @@
                 }
 
                 //送信するファイルの参照を求めるダイアログを開く
+                // Only one file can be chosen here, unlike the attachment tab, because one FAX
+                // send takes a single file.
                 String filePath = getOpenFileDialog();
 
                 // A cancelled dialog sends nothing and shows no message.
